When a test drives the UI through the message-box or dialog helpers and an unexpected modal window appears, the test hangs forever. This happens with a form the helper does not recognise, or with a dialog that the handler leaves open. The helper waits inside the action's modal loop, and the whole serial test run stalls with no hint of what went wrong. The dialog helper also cannot tell a test whether the expected dialog ever appeared. Such windows should be closed after a bounded, adjustable wait, and the test should fail with a message naming them. The dialog helper should report whether its dialog was shown.

Both window helpers rely on the same trick. They start a WinForms Timer with a 50 ms interval and then run the action. The action typically clicks a button or scans a code, and the form under test then opens something with ShowDialog. Because ShowDialog runs its own message loop, the timer keeps ticking inside it. The tick handler finds the window and makes it return. In Answer, the handler loops over Application.OpenForms and treats every visible form that has a msgbox_text field and a DialogResult of None as a message box. It records the text and sets DialogResult from the answers array, or OK once the answers run out. In Dialog<T>, the handler looks for the first visible T, stops the timer and passes the dialog to handle.

The weakness is what happens to any window these rules do not cover. In Answer, a modal form without a msgbox_text field, such as a selection or input form opened by the code under test, is never touched. ShowDialog never returns, action() never returns, and the test hangs. In Dialog<T>, the timer is stopped before handle runs. If handle reads the dialog but does not close it, the dialog stays open and nothing will ever close it. The same is true of a message box that the code under test shows instead of T or before it. The tests run serially in one collection with DisableTestParallelization, so one stuck test blocks everything after it. The run only shows "still running" and does not say which window is in the way.

A second gap belongs to Dialog<T>. If T never appears, handle is simply never called and the helper returns normally. A test that meant to check "clicking this opens the selection dialog" passes even when the button does nothing. The helper has no way to report this, because it returns void.

What I want is a watchdog that runs on the same timer ticks the helpers already use. It notices modal windows that nobody is handling. If such a window is still open after a limit, it closes it by setting DialogResult to Cancel, which makes ShowDialog return and lets action() finish. After action() returns, the helper throws a TimeoutException that lists the windows it had to close. The test then fails quickly and says why. The limit is a public static field, ModalTimeout, defaulting to ten seconds, so a test that really needs a slow modal window can raise it.

One simpler idea is to stamp a deadline at the start of the action and close everything after it. I reject that because the clock would start at the wrong time. Stub.Offline closes the service, and MaterialTraySerialTests runs Ui.Answer inside it around a click on bt_end_tray. That action probably spends some time waiting on the failing service call before any message box shows, so a deadline counted from the start could fire while the code is still legitimately busy. Instead, the watchdog remembers the moment it first sees each unhandled window and measures the timeout per window from there. A slow action that eventually shows a message box is answered in the usual 50 ms as before.

The second design point is which windows the watchdog may touch. I limit it to forms that are Visible and Modal and whose DialogResult is still None. The form under test is opened with Show through Ui.Open, so Modal is false and the watchdog ignores it. Forms that already have a DialogResult are closing anyway. The watchdog also takes a snapshot of Application.OpenForms when it is created and ignores everything in that snapshot. This matters for nesting. A handle passed to Dialog<T> often calls Ui.Answer around a click on the dialog, while the T dialog is still open. Without the snapshot, that inner Answer would see T as an unhandled modal window and could close it under the outer test's feet.

Each helper tells the watchdog which windows it handles itself. Answer passes a predicate that accepts message boxes. I pull the msgbox_text lookup into a small MessageField helper that returns the FieldInfo or null, so Answer and the watchdog use the same rule. Answer keeps adding exactly what it added before, including a null text if a box has one. The watchdog also uses that field to describe a closed window. For a message box it prints the box's text, and for any other form it prints Form.Text, prefixed with the form's type name.

Dialog<T> needs more rework, because stopping the timer before handle is what made a non-closing handle hang. The timer now keeps running. A captured dialog variable makes sure handle runs at most once, and a busy flag skips ticks while handle is running. The skip matters because handle usually pumps messages through clicks or nested Answer calls, and a re-entered tick could otherwise hand the same dialog over twice, or let the watchdog close windows that handle is driving. So the old comment about stopping first is replaced with one that states the new reason. The busy flag is reset in a finally block, so a throwing handle does not disable the watchdog. Once handle has returned, an ordinary tick runs the watchdog with a predicate that accepts nothing. If T is still open at that point, its clock starts there, and it is closed after the limit.

The return value of Dialog<T> becomes bool. It is true when T was seen and handed to handle. This stays source-compatible: existing statement calls and expression lambdas used as Action discard the result. A test can now write Assert.True(Ui.Dialog<...>(...)) when the dialog is the point of the test. I keep the failure as a return value rather than an exception. Some existing callers may use Dialog for a window that opens only in some cases, and they must keep passing.

Exceptions from the action keep their priority. Verify is called only after the try/finally, so if action() throws, that exception propagates and the watchdog's report is dropped, just as a failing action propagates today. If action() completes but the watchdog had to close something, Verify throws after the timer is disposed. In Answer this replaces returning the shown list. Offline restarts the host in its own finally, so a TimeoutException from a helper inside it still leaves the service running for the next test.

Take an example where Dialog<T> is given a handle that only reads a field of the dialog. Today the timer stops, handle returns, and ShowDialog waits forever. With the change, the next tick after handle returns records the dialog. About ten seconds later, with 50 ms ticks, its DialogResult becomes Cancel, ShowDialog returns, action() completes, and the test fails with TimeoutException. Its message reads "Modal window(s) left unanswered for more than 10s and closed: " followed by the type name and the quoted title. A second example: Answer around a click that shows two message boxes, with answers Yes and No. Both are answered as today, the predicate keeps the watchdog off them, nothing is closed, and the list of both texts is returned unchanged.

There are edge cases. Some modal form in the application might stay open on purpose for longer than ten seconds while work runs. That is the reason ModalTimeout is settable and not a constant. The watchdog keys its dictionary on Form instances, so a new instance of a form counts as a new window with a fresh clock, while the same instance shown again keeps its first-seen time. The snapshot covers only forms open at construction, and new forms opened by handle are fair game once busy is cleared.

Tests for this helper should pin down four cases. An unknown modal form inside Answer is closed and reported. A T dialog that handle leaves open is closed and reported. Dialog<T> returns false when T never shows. A nested Answer inside a Dialog handle never closes the outer dialog.

@@ -61,6 +61,9 @@
     {
         private static int next = 0;
 
+        //模态窗体(消息框/对话框)无人应答时,最多等待这么久后强制关闭并让测试失败,避免整个测试卡死
+        public static TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
+
         //每个测试用不同的条码
         public static string Code(string flag)
         {
@@ -102,22 +105,39 @@
             Get<Button>(form, button).PerformClick();
         }
 
-        //执行action,期间弹出的消息框依次用answers应答;返回各消息框的文字
+        //消息框的文字字段;不是消息框时为null
+        private static FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        //报错时用:窗体类型加上消息框文字或窗体标题
+        private static string Describe(Form f)
+        {
+            FieldInfo text = MessageField(f);
+            return f.GetType().Name + " \"" + (text != null ? (string)text.GetValue(f) : f.Text) + "\"";
+        }
+
+        //执行action,期间弹出的消息框依次用answers应答;返回各消息框的文字。
+        //其他模态窗体超过ModalTimeout仍无人应答时关闭,action结束后抛出TimeoutException
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            Watchdog watchdog = new Watchdog();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = MessageField(f);
                     if (text != null && f.Visible && f.DialogResult == DialogResult.None)
                     {
                         shown.Add((string)text.GetValue(f));
                         f.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
                     }
                 }
+                // Message boxes are answered above; any other modal window is left to the watchdog.
+                watchdog.Check(f => MessageField(f) != null);
             };
             timer.Start();
             try
@@ -129,23 +149,45 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            watchdog.Verify();
             return shown;
         }
 
-        //执行action,期间弹出的T窗体(对话框)交给handle操作
-        public static void Dialog<T>(Action action, Action<T> handle) where T : Form
-        {
+        //执行action,期间弹出的T窗体(对话框)交给handle操作;返回该窗体是否出现过。
+        //handle之后窗体仍未关闭,或有其他无人应答的模态窗体,超过ModalTimeout后关闭,action结束后抛出TimeoutException
+        public static bool Dialog<T>(Action action, Action<T> handle) where T : Form
+        {
+            Watchdog watchdog = new Watchdog();
+            T dialog = null;
+            bool busy = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
-                {
-                    // Stop first so a handle that blocks or opens more windows is not re-entered
-                    // and the dialog is handled only once.
-                    timer.Stop();
-                    handle(dialog);
-                }
+                // handle may pump messages (clicks, nested message boxes); ticks raised meanwhile are
+                // skipped so the dialog is handled only once and the watchdog leaves handle's windows alone.
+                if (busy)
+                {
+                    return;
+                }
+                if (dialog == null)
+                {
+                    dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog != null)
+                    {
+                        busy = true;
+                        try
+                        {
+                            handle(dialog);
+                        }
+                        finally
+                        {
+                            busy = false;
+                        }
+                        return;
+                    }
+                }
+                // Whatever is still open after handle, or shows up besides T, must not block action forever.
+                watchdog.Check(f => false);
             };
             timer.Start();
             try
@@ -156,6 +198,8 @@
             {
                 timer.Dispose();
             }
+            watchdog.Verify();
+            return dialog != null;
         }
 
         //双击列表中的一行
@@ -187,5 +231,48 @@
         {
             return new interDelegateClient().IQueryCollection(code, type, XLFunctions.LoginAreaCode);
         }
+
+        //关闭超过ModalTimeout仍无人应答的模态窗体,让卡住的测试失败而不是一直等待
+        private class Watchdog
+        {
+            // Forms already open when the helper starts (e.g. the dialog an outer Dialog<T> is handling)
+            // belong to someone else and are never closed here.
+            private readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            private readonly List<string> closed = new List<string>();
+
+            //每次timer触发时检查一次;handled判断窗体是否由调用方自己应答
+            public void Check(Func<Form, bool> handled)
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (before.Contains(f) || !f.Visible || !f.Modal || f.DialogResult != DialogResult.None || handled(f))
+                    {
+                        continue;
+                    }
+                    // The timeout counts from when the window is first seen, not from the start of action,
+                    // so a slow action (e.g. waiting on a stopped service) is not cut short.
+                    DateTime first;
+                    if (!seen.TryGetValue(f, out first))
+                    {
+                        seen[f] = DateTime.Now;
+                    }
+                    else if (DateTime.Now - first > ModalTimeout)
+                    {
+                        closed.Add(Describe(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+
+            //action结束后调用:有窗体被强制关闭时报错
+            public void Verify()
+            {
+                if (closed.Count > 0)
+                {
+                    throw new TimeoutException("Modal window(s) left unanswered for more than " + ModalTimeout.TotalSeconds + "s and closed: " + string.Join("; ", closed));
+                }
+            }
+        }
     }
 }
